The screen and state checks in the test harness can judge something other than what they actually saw. Row and Wait poll until the condition holds, then read the screen or the condition once more for the assertion. A row or flag that matched can therefore still fail if the emulator threads have changed it since. Text takes a screenshot but lays out its sampling grid from the phone's size, which it reads separately afterwards. Each check should decide on the exact observation it made, so passing states are never reported as failures.

The helper reads the emulated Orao screen by taking one screenshot with Phone.Screen() and sampling it on a 256-by-256 grid. It then matches each 8×8 cell against the glyphs in the ROM. Row and Wait sit on top of that. They poll because the emulator runs on its own threads, so whatever a test wants to see appears at some moment after the command that caused it.

Row and Wait share a flaw. The loop in Row stops as soon as Text(r) equals the expected string. The assertion after the loop then calls Text(r) again, taking a brand-new screenshot. The comment explains why the assertion is there: it puts the row's actual text in the failure message. But that second reading is a different observation from the one that ended the loop. Between the two, the emulator thread is free to draw. Wait has the same shape. It loops on done() and then asserts Assert.True(done()), calling the delegate again. One of the conditions tests pass is !orao.Processor.KeyPressed['A'], which is written from another thread. Another is !app.View.orao.isRunning.

Here is an example. A test calls app.Row(1, "") while the ROM is still printing. On the third pass, Text(1) returns "", so the loop condition is false and the loop exits. Today the assertion then takes a fourth screenshot. If the ROM has started writing to row 1 by then, that reading is something like "READY", and the test fails with expected "" and actual "READY". Yet the row did read "" a moment earlier, which is exactly what Row promises to wait for. After the fix, the string that ended the loop is the string that gets asserted. The same call then passes with "". When the row never matches, the last reading taken inside the loop is the one reported, so the failure message still shows the row's actual text. That was the point of the existing comment.

The fix is to keep each reading in a local variable. The loop compares against that variable and refreshes it after each sleep, and the assertion uses that same variable. Row holds a string text, Wait holds a bool ok. The first reading happens before the loop, so a condition that already holds costs no sleep, as today. The polling budget stays as it is. There are at most 100 pauses of 50 ms, and the loop reads after each pause. In total there are at most 101 readings, as today, but none of them comes after the loop. The time a test may wait is unchanged. I considered switching to a wall-clock deadline, because each Text call also costs a screenshot and 2048 pixel reads, so "five seconds" really means five seconds of sleeping. But a deadline would shorten the effective wait for slow screens and could make tests like the quick-load ones fail where they pass now. I leave the count alone and instead say in the summary what the five seconds count.

Text has a smaller form of the same mismatch. It takes the shot and then reads Phone.Height and Phone.Width to decide between portrait and landscape and to compute left, w and h. Those are two separate reads of state that the phone owns, made after the screenshot. If the phone's size changes in between, for instance through a rotation, the grid no longer fits the bitmap. Suppose the shot is 480 wide and 800 tall, but the phone reports 800×480 by the time Text asks. Then portrait is false, left is 128 and w is 672, and the rightmost sample lands at x = 128 + 255.5·672/256, about 798. That is well outside a 480-pixel-wide bitmap. In the opposite case, where an 800×480 shot is decoded as portrait, every sample stays inside the bitmap but the layout is wrong, and the row reads as a line of '?'. Taking the size from shot.Width and shot.Height ties the layout to the very image being decoded. The screenshot is probably taken at the phone's size, since the present arithmetic already relies on that. So in the steady case the samples land on the same pixels as today: for 800×480, column 0, bit 0 is still sampled at x ≈ 129, as the existing comment says.

I don't want to change anything else about how a cell is decoded. The brightness threshold of 150, the comparison against rom[48 + g * 8 + line] and the lower-casing of inverted glyphs all stay. Callers assert on exact strings like "STAND-IN ROM 12" and "" and depend on that mapping.

Among the edge cases, a row that matches on the very first reading still returns after one screenshot and no sleep. A condition that never holds still exhausts all 100 pauses and fails. For Row, the message carries the last text read. For Wait, the message is the plain boolean failure, as today. A delegate with side effects is still called at most 101 times, as before, but with no call after the decision is made. That seems more honest than before. The constructor waits for the banner with Row(0, "STAND-IN ROM 13"), so it benefits too: a banner that shows and is then drawn over by the emulator no longer fails setup.

Nothing public changes shape. Row keeps its signature and is still called from the constructor and the tests. Wait stays static and is still called as App.Wait. Text keeps returning the trimmed 32-character row. The doc comments on Row and Wait have to state the rule that the last reading decides, and the comment in Text has to say where the size comes from. The existing comment on the final assertion becomes false as written, because the assertion no longer reads the row again, so it gets reworded.

To pin this down, a test would ideally make the screen change right after a match. With a live emulator that is hard to do deterministically. A Wait call whose delegate returns true once and false afterwards shows the difference directly. Today it fails, because the second call returns false. After the fix it passes, because the loop's own reading is what gets asserted. The same shape applies to Row with any row the ROM is still writing to.

The change stays inside this helper and needs no new imports, since it uses only locals and the SKBitmap properties of the shot that Text already holds.

@@ -55,15 +55,20 @@
 		public myView View => (myView)typeof(Activity1).GetField("drawView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Activity);
 		public C6502 Cpu => View.orao.Processor;
 
-		/// <summary>Text row r (0-31) of the Orao screen; inverted letters read as lower case, unknown cells as ?.</summary>
+		/// <summary>
+		/// Text row r (0-31) of the Orao screen, as the one screenshot it takes shows it; inverted
+		/// letters read as lower case, unknown cells as ?.
+		/// </summary>
 		public string Text(int r)
 		{
 			using (SKBitmap shot = Phone.Screen()) {
-				bool portrait = Phone.Height > Phone.Width;
+				// The layout follows the shot's own size rather than the phone's size read after
+				// it, so a rotation in between cannot move the samples off the image decoded.
+				bool portrait = shot.Height > shot.Width;
 				// Portrait puts a width-sized square at the top, while landscape skips 128 pixels
 				// at the left and 12 at the bottom. In 800×480, column 0, bit 0 is sampled at x =
 				// 128 + 0.5·672/256 ≈ 129.
-				float left = portrait ? 0 : 128, w = Phone.Width - left, h = portrait ? Phone.Width : Phone.Height - 12;
+				float left = portrait ? 0 : 128, w = shot.Width - left, h = portrait ? shot.Width : shot.Height - 12;
 				var text = new char[32];
 				for (int col = 0; col < 32; col++) {
 					var cell = new byte[8];
@@ -87,19 +92,35 @@
 			}
 		}
 
-		/// <summary>Waits up to five seconds for row r to read as expected.</summary>
+		/// <summary>
+		/// Waits up to five seconds, counting the pauses between readings, for row r to read as
+		/// expected, and judges the row by the last reading taken.
+		/// </summary>
 		public void Row(int r, string expected)
 		{
-			for (int i = 0; i < 100 && Text(r) != expected; i++) Thread.Sleep(50);
-			// Asserting once more after the loop puts the row's actual text in the failure
-			// message.
-			Assert.Equal(expected, Text(r));
+			string text = Text(r);
+			for (int i = 0; i < 100 && text != expected; i++) {
+				Thread.Sleep(50);
+				text = Text(r);
+			}
+			// Asserting on the last reading rather than on a fresh one keeps a row that matched
+			// from failing because the emulator has drawn over it since, and still puts the row's
+			// actual text in the failure message.
+			Assert.Equal(expected, text);
 		}
 
+		/// <summary>
+		/// Waits up to five seconds, counting the pauses between checks, for done to hold, and
+		/// judges by the last check made rather than by calling done again.
+		/// </summary>
 		public static void Wait(Func<bool> done)
 		{
-			for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
-			Assert.True(done());
+			bool ok = done();
+			for (int i = 0; i < 100 && !ok; i++) {
+				Thread.Sleep(50);
+				ok = done();
+			}
+			Assert.True(ok);
 		}
 
 		public void Dispose()
